During the forest tutorial's wood quest the player has to gather 50 wood, but nothing shows how much has been collected; the tutorial just jumps ahead once the goal is met. Let a scene supply a text label that shows wood collected against the goal while the quest runs and is blank otherwise. Scenes without such a label must behave as they do today.

CalculateQuest is the only place here that weighs NeedWood against the goal, and it gives a yes or no answer. At 50 or more it clears the counter and the quest flag, pauses the game and opens page 8; below that it does nothing at all. With NeedWood at 37 the comparison fails and the method returns silently, so the player learns nothing between the start of the quest and its end. The number needed for a progress display already sits in a static field, and the quest flag already says when it matters, so what is missing is only something that turns the two into text.

The obvious spot would be CalculateQuest itself, since GameControl_F calls it right after adding levelCombo. But Match3Logic_F also adds to NeedWood, and I would have to check whether a CalculateQuest call always follows that. A label refreshed only there could lag behind the real count, and it would also miss the moment the quest begins with nothing collected. Polling in LateUpdate avoids both problems: it runs after every Update of the frame, so it picks up whatever the other scripts have added by then, and neither of them has to change.

Polling every frame should not mean building a string every frame, so I remember the last value written and return early when it is unchanged. Minus one stands for no quest running, and the remembered value starts at minus two so that the first pass always writes. That way any placeholder text left on the label in the editor is cleared even if no quest ever starts. I blank the text rather than deactivate the label's object, because deactivating would also stop this script if someone placed both on the same object.

With the quest running and NeedWood at 37, the label reads 37/50. At 49 it reads 49/50 and CalculateQuest still does nothing, exactly as now. If a large match takes the counter to 53 before CalculateQuest gets its turn, the label is capped and reads 50/50, since a count above the goal would look like a mistake. Once CalculateQuest accepts the total, quest is false and the next LateUpdate empties the label. The goal becomes a constant shared by the comparison and the label, so the two cannot drift apart; its value stays 50, so the jump to page 8 happens at the same count as before.

The label is optional. Existing scenes have nothing assigned to it, so LateUpdate has to leave at once in that case. Tests should pin the threshold, with 49 leaving quest set and 50 clearing it, along with the label text at 0, 37 and 53 while quest is true and an empty label while it is false. One more case should run with no label assigned and confirm that the jump to page 8 still happens.

@@ -28,6 +28,16 @@
 	public FontMainMap fontMainMap;
 
 	public static bool showingDiscr = false;
+
+	/// <summary>
+	/// Optional label for the wood quest, for example "37/50". It is blank while no quest runs.
+	/// Scenes that leave it unassigned simply show no progress.
+	/// </summary>
+	public TextMesh questProgress;
+	const int woodGoal=50;
+	// Last value written to questProgress, -1 meaning no quest. Starts at -2 so that the first
+	// pass always writes and clears any placeholder text.
+	int shownWood=-2;
 
 	/// <summary>
 	/// Static fields survive a scene reload in Unity, so they are reset here. The exit, quest and
@@ -148,10 +158,24 @@
     		}
 	}
 
+	/// <summary>
+	/// Other scripts add to NeedWood directly, so the label is refreshed here, after every Update
+	/// of the frame, and only when the shown value changes.
+	/// </summary>
+	void LateUpdate() {
+		if(questProgress==null) return;
+		// A big match can overshoot the goal, so the shown count stops at it.
+		int wood=quest ? Mathf.Min(NeedWood, woodGoal) : -1;
+		if(wood==shownWood) return;
+		shownWood=wood;
+		if(wood<0) questProgress.text=string.Empty;
+		else questProgress.text=wood+"/"+woodGoal;
+	}
+
 	public void CalculateQuest() {
 		// With NeedWood at 49 nothing happens. At 50 or more, the counter and quest flag reset and
 		// the tutorial jumps to page 8, which is the 50-log goal stated in the page 6 text.
-		if(NeedWood>=50) {
+		if(NeedWood>=woodGoal) {
 			NeedWood=0; quest=false;
 			DATAForest.GLOBAL_PAUSE=true;
 			ControlUI_F.WindowsNow=ControlUI_F.Window.DiscriptionMode;
